A membership carries a start and an end date, yet the class gives callers no way to ask whether it is in force. Screens that list or pick memberships cannot tell a running season from a finished or future one without reading the raw date strings and parsing them again. Memberships should answer, for a given day or for today, whether they are upcoming, current or expired, or carry no dates at all. The two dates should also be readable, so the validity window can be shown.

The class keeps its validity window in two protected strings, __dateStart and __dateEnd. They are filled from JSON or from a values dictionary and written back out unchanged. The only place that reads them as dates is CompareTo, which parses the start with BSDateTime.ParseDay to sort the most recent membership first. Nothing answers the question the class summary implies, that a membership is "valid from date_start to date_end". The fields are protected and have no getters, so a controller cannot read the window. Each caller would have to pull the dates out of getValues() and repeat the parsing and the bound checks.

What I want is one place that decides where a membership stands on a given day, plus two small shortcuts. I will add a public nested enum, Period, with four states: Undated, Upcoming, Current and Expired. A method getPeriod(DateTime) returns one of them. isValidOn(DateTime) is true only for Current, and isCurrent() asks the same for DateTime.Today. I will also add plain getters for the two date strings, so a screen can show the window next to the state. The strings are returned as stored, without reformatting, because that is what exportToJSON and getValues already hand out.

I prefer an enum to a single boolean because "not valid today" hides the difference that matters in a list. A season that has not started yet is not the same as one that ended last year. Splitting it into isUpcoming and isExpired would spread the bound logic over several methods that must agree. I also thought about building this into CompareTo's ordering, but that ordering is a documented contract of its own, most recent start first and then by name. I leave it exactly as it is. The new methods do not change sorting, JSON export or the values dictionary, so the stored format and whatever the server expects stay the same.

Empty dates are the main edge case. A membership built with the organization-id constructor, as the add controller does, starts with both dates at "". I do not know for sure what BSDateTime.ParseDay returns for an empty string. Probably it is some fallback such as DateTime.MinValue, since CompareTo's comment says undated memberships sort last. I do not want the new logic to depend on that guess. So getPeriod tests each string with string.IsNullOrEmpty first, and it only calls ParseDay on a bound that is actually set.

If both strings are empty the result is Undated, and isValidOn returns false for it: a membership with no window is not in force on any particular day. If only one bound is set, the other side is open. A start with no end is current from the start day onward, and an end with no start is current up to the end day.

Bounds are inclusive and compared by day. I take _day.Date and the .Date of each parsed bound, so a DateTime that carries a time of day does not make the last day of a season count as expired by the afternoon. A day before the start gives Upcoming. A day after the end gives Expired. Anything else gives Current. The start is checked first, so a malformed record whose end lies before its start reads as Upcoming on days before the start and Expired from the start day onward. That is consistent, and it is no worse than what the raw strings say.

As an example, take a membership with a start of 2024-09-01 and an end of 2025-06-30, assuming ParseDay reads that form. Today the class offers nothing, and a caller gets only the two strings from getValues(). With the new methods, getPeriod on 30 June 2025 at 14:00 gives Current, because the time is dropped and the end is inclusive. On 1 July 2025 it gives Expired, and on 31 August 2024 it gives Upcoming. A freshly built new BSMembership(idOrganization) has both dates empty. It gives Undated for any day, isCurrent() is false, and ParseDay is never called.

The class summary should say that a membership can report its standing, and that an empty bound leaves that side open. I will add that line so the comment keeps matching the code. getPeriod gets its own doc comment that states the inclusive, day-based comparison and the meaning of Undated. The existing constructors, initFromJSON, exportToJSON, getValues, setValues and CompareTo do not change. Every current caller keeps compiling, including the admin app that builds lists of memberships from JSON and the add controller that constructs one from a parent id, and each gets the same result as before.

A test should pin down both inclusive edges, the start day itself and the end day itself, both Current. It should check the days just outside them, Upcoming and Expired, and that a time of day on the end day does not flip the result. It should cover open-ended memberships with only a start or only an end, and confirm that a membership with both dates empty is Undated and not valid on any day. Finally, getDateStart and getDateEnd should return the raw strings exactly as set through setValues or initFromJSON.

@@ -3,11 +3,23 @@
 
 /// <summary>
 /// A membership of an organization (e.g. a season), valid from date_start to date_end; its
-/// membership types are what members take.
+/// membership types are what members take. A membership can tell whether it is upcoming, current
+/// or expired on a given day; an empty bound leaves that side of the window open.
 /// </summary>
 public class BSMembership : BSEntity
 {
 	public const string OBJECT_TYPE = "Membership";
+
+	/// <summary>
+	/// Where a membership stands relative to a given day.
+	/// </summary>
+	public enum Period
+	{
+		Undated,
+		Upcoming,
+		Current,
+		Expired
+	}
 
 	protected string __idOrganization = "";
 	protected string __dateStart = "";
@@ -29,6 +41,16 @@
 	override public string getObjectType()
 	{
 		return OBJECT_TYPE;
+	}
+
+	public string getDateStart()
+	{
+		return __dateStart;
+	}
+
+	public string getDateEnd()
+	{
+		return __dateEnd;
 	}
 
 	override public void initFromJSON(JSONObject _json)
@@ -66,6 +88,40 @@
 	}
 
 	/// <summary>
+	/// Where this membership stands on the given day. Both bounds are inclusive and compared by day;
+	/// an empty bound leaves that side open, and a membership without any date is Undated.
+	/// </summary>
+	public Period getPeriod(DateTime _day)
+	{
+		bool hasStart = !string.IsNullOrEmpty(__dateStart);
+		bool hasEnd = !string.IsNullOrEmpty(__dateEnd);
+		if (!hasStart && !hasEnd) {
+			return Period.Undated;
+		}
+		DateTime day = _day.Date;
+		if (hasStart && day < BSDateTime.ParseDay(__dateStart).Date) {
+			return Period.Upcoming;
+		}
+		if (hasEnd && day > BSDateTime.ParseDay(__dateEnd).Date) {
+			return Period.Expired;
+		}
+		return Period.Current;
+	}
+
+	/// <summary>
+	/// True if the membership is in force on the given day. Undated memberships are never in force.
+	/// </summary>
+	public bool isValidOn(DateTime _day)
+	{
+		return getPeriod(_day) == Period.Current;
+	}
+
+	public bool isCurrent()
+	{
+		return isValidOn(DateTime.Today);
+	}
+
+	/// <summary>
 	/// Most recent first: by start date descending, then by name. Undated memberships come last; a
 	/// null membership sorts last.
 	/// </summary>
